The provider list for a proxy user can name the same provider more than once. The lookup hands back one entry for every stored pairing, so when a provider is paired with the same proxy twice, that provider appears twice, although the result is documented as the providers the proxy manages. Anything that counts, shows or walks the list then handles that provider twice.

Each provider should appear once, as the first entry loaded for them, with the remaining entries in their present order. A list without repeats should come back exactly as it does today, and stored pairings must not be touched.

GetProvidersForProxy promises a list of the providers managed by a proxy, but what it returns is a list of pairings. It creates a ProviderXProxyDataAccess, calls its method of the same name with the proxy's user ID, and returns the result untouched. Nothing between the load and the return looks at ProviderUserID, so two pairings that name the same provider come out as two entries. That is the gap between what the summary says and what the method does.

A small example shows it. Suppose proxy 40 has three pairings that load with provider IDs 12, 15 and 12. Today the caller receives three entries, and provider 12 is in there twice. With the new code the caller receives two entries, 12 and then 15, and the entry for 12 is the object that loaded first. If the IDs are just 12 and 15, both versions give the same two entries.

Whether the stored data can really hold such a repeat depends on the table and on the query behind the data access class. The query probably selects whole pairing rows for one proxy, and I still have to check whether a unique key rules repeats out. Nothing in the method itself relies on such a key or mentions one, and its contract speaks of providers. So I think it is right for the method to guarantee the result itself, at the cost of one pass over a list that is probably short.

The caller I know of is in Physician, which takes the result into a variable called proxiedProviders. That name reads the list as providers, not as pairings, which is how the summary reads too. The signature and the return type stay as they are, so that call compiles unchanged. The only difference it can notice is that a repeated provider is no longer repeated.

I considered removing the surplus entries from the loaded list in place. I prefer not to, because the list derives from a legacy data object list, and such a type may well treat a removal as a request to delete the row on a later save. Collapsing a result for reading must never put a stored pairing at risk. Building a second ProviderXProxyList and adding the entries I want to keep leaves the loaded list alone. It does rely on the base list being enumerable and having an Add method, which is very probable for a list type that a query fills.

For the same reason of caution I return the loaded list itself when nothing was repeated. If the load attaches any state to the list object, the ordinary case keeps it, and only the case that is wrong today receives a fresh list. A LINQ grouping or Distinct would give me a plain sequence, which I would have to copy into the typed list anyway, and it would not tell me directly whether anything had been dropped. A HashSet of provider IDs answers both questions in the same loop, since its Add returns false for an ID it already holds.

The collapsing belongs on ProviderXProxyList, as an internal method, because it is a question about the entries of the list and it keeps the static lookup to a load and a return. I compare by ProviderUserID alone. Within one lookup the proxy is the same for every entry, assuming the query filters on the ID it is given, so the provider ID is what tells entries apart. Keeping the first entry preserves whatever order the load produced, and I do not sort. I also leave a pairing in which the provider and the proxy are the same user, because that is a different question and a caller may want that entry.

An empty list passes through: the loop does not run, no repeat is recorded, and the same empty list is returned. The one thing the new code asks for that the old did not is that the load yields a list rather than null, since I now call a method on it. An operation that fills a list type probably always returns one, but I will confirm that. The comments need to follow the behaviour as well, so the summary and the return text should say that each provider appears once, and the remarks on the two classes should separate a pairing from a provider.

A test should pin down the case with IDs 12, 15 and 12, checking that two entries remain, that they are in the order 12, 15, and that the first is the very object loaded first. A second should check that a list without repeats comes back as the same instance, and a third that the source list still holds all three entries after collapsing. The empty list is worth one short assertion too.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Medical Records provider-proxy container
     /// </summary>
+    /// <remarks>
+    /// Each object is one pairing of a provider with a proxy, not a provider as such.
+    /// Several pairings may name the same provider.
+    /// </remarks>
     public class ProviderXProxy : CoreDataObjectContainerSessionBased<FenteLor.providerxproxy>
     {
         #region Constructors
@@ -32,6 +36,9 @@
         /// <summary>
         /// Gets the UserID of the Provider.
         /// </summary>
+        /// <remarks>
+        /// Pairings of one proxy that share this value stand for the same provider.
+        /// </remarks>
         public long ProviderUserID
         {
             get
@@ -53,22 +60,29 @@
         }
 
         /// <summary>
-        /// Returns an updated list of providers that are managed by the given proxy
+        /// Returns an updated list of providers that are managed by the given proxy.
+        /// Each provider is listed once, even if it is paired with the proxy repeatedly.
         /// </summary>
         /// <param name="session">The session</param>
         /// <param name="proxyUserID">The proxy ID</param>
-        /// <returns>A list of provider for the proxy</returns>
+        /// <returns>A list with one entry for each provider of the proxy</returns>
         public static ProviderXProxyList GetProvidersForProxy(Session session, long proxyUserID)
         {
             // The list is read from the database on every call, which is why it is always current.
             ProviderXProxyDataAccess pda = new ProviderXProxyDataAccess(session);
-            return pda.GetProvidersForProxy(proxyUserID);
+            ProviderXProxyList pairings = pda.GetProvidersForProxy(proxyUserID);
+
+            // The load yields pairings, but callers ask for providers.
+            return pairings.WithOneEntryPerProvider();
         }
     }
 
     /// <summary>
     /// A list of ProviderXProxy objects
     /// </summary>
+    /// <remarks>
+    /// The list itself accepts several entries for the same provider.
+    /// </remarks>
     public class ProviderXProxyList : Meldanix.Data.Legacy.DataObjectList<ProviderXProxy>
     {
         /// <summary>
@@ -78,5 +92,32 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Returns the entries of this list with only the first one kept for each provider.
+        /// The order is kept, and this list is not modified.
+        /// </summary>
+        /// <returns>This list if no provider is repeated, otherwise a new list</returns>
+        internal ProviderXProxyList WithOneEntryPerProvider()
+        {
+            HashSet<long> seenProviders = new HashSet<long>();
+            ProviderXProxyList distinct = new ProviderXProxyList();
+            bool hasRepeats = false;
+
+            foreach (ProviderXProxy pairing in this)
+            {
+                if (seenProviders.Add(pairing.ProviderUserID))
+                {
+                    distinct.Add(pairing);
+                }
+                else
+                {
+                    hasRepeats = true;
+                }
+            }
+
+            // Entries are never removed from the loaded list, as that could mark rows for deletion.
+            return hasRepeats ? distinct : this;
+        }
     }
 }
